Switching the Sage SCOA version can leave the database half switched. If one step fails, the steps after it can still run, and the last one marks every account that is not on the requested version inactive. Asking for an unknown version, or one that no account is available in, has the same effect: all accounts go inactive. A switch should either complete or leave the data as it was, with an error telling the caller why. Versions that cover only some accounts must keep working. The call examples in the procedure header should also use its real parameter name.

The procedure changes master data in several steps, and its last one is blunt: it sets ActiveAccount to 0 on every row in Accounts where uiSCOAVersion <> @NewSCOAversionID. That is right only if the earlier work has moved the accounts to the new version. Nothing around that statement checks this, and the procedure has only SET NOCOUNT ON at its top, with no error setting beside it.

Two causes lead to the same damage. The first is how T-SQL treats errors. With XACT_ABORT at its usual OFF, a constraint violation or a value too long for its column ends only the failing statement, and the batch carries on with the next one. Each finished statement also commits by itself unless the caller holds a transaction. So a failed rewrite does not stop the final deactivation, and the caller gets an error for a switch that has partly happened.

The second cause is an argument the procedure can do nothing useful with. The lookup of ScoaTableName simply yields NULL when there is no row for the ID, and execution goes on. Likewise, the summary says accounts without a row for the new version keep their old uiSCOAVersion, so if no account has such a row, the closing statement hits them all.

Take three active accounts on version 1 and a call with 9, where 9 has no row in _as_SCOA_ScoaVersions and no account rows. Today @SwitchToVersionTable is NULL, no account moves, and the last statement compares 1 <> 9, which is true three times, so ActiveAccount becomes 0 on all three. With the new check, the call raises "SCOA version 9 has no SCOA table name. The Sage SCOA version is not switched.", returns 1 and touches nothing.

Now take the same three accounts and a valid switch to 2 where the account rewrite violates a constraint. Today the accounts stay on 1, and the last statement compares 1 <> 2 and deactivates all three. With the new handling, control goes to the CATCH block, the transaction is rolled back, the three accounts keep ActiveAccount = 1 and the original error reaches the caller.

I want both a transaction and up-front checks, because neither covers the other. A transaction alone does not help with version 9: no statement there has to fail, so it would commit the bad result. Checks alone cannot foresee a constraint violation or a deadlock halfway. Dropping the final deactivation is no answer either, since accounts that are not mapped to the version are meant to go inactive.

The second check has to be narrow. Rejecting any version that lacks some accounts would break ordinary switches, where part of the chart is expected to drop out. I only refuse when at least one account is on another version and no account is either already on the requested version or listed for it in _as_DORDERA_AccountsAllVersions. If four of ten accounts have a row, the switch proceeds and the other six go inactive as before. An empty Accounts table passes too, because there is nothing to deactivate, so a database without accounts can still be switched.

A NULL argument is stopped by the first check, because ID = NULL matches no version and the table name stays NULL. RAISERROR prints it as (null), which is clear enough. I use RAISERROR with RETURN for these two refusals because they happen before the transaction starts and have nothing to undo.

Transaction ownership needs care. A caller may already have one open, and rolling that back from inside the procedure would also cause a transaction count mismatch error on return. So I record in @OwnTransaction whether @@TRANCOUNT is 0 on entry, and only begin, commit or roll back when it is. In a caller's transaction the error is rethrown and the caller has to roll back; because XACT_ABORT is ON, a run-time error makes that transaction uncommittable, so the half-finished work cannot be committed by accident. XACT_ABORT also covers a client timeout, which never reaches a CATCH block. The XACT_STATE() test avoids a rollback when something called inside has already ended the transaction.

For the rethrow I choose THROW over RAISERROR because it keeps the original error number, which a caller may use to recognise a deadlock. It needs SQL Server 2012 or later, and that is probably a safe assumption, but the oldest supported server still has to be checked. Callers will notice three things: refused versions now give an error and return code 1, a failing step ends the procedure at once, and locks are held until the whole switch commits. That last cost is acceptable for a rare administrative action.

The comments must follow. The class summary and the SQL header should both say that the switch is all or nothing and when it is refused. The header's examples pass @SwitchToVersion, while the declared parameter is @NewSCOAversionID, so anyone who copies them gets an error instead of a switch; I correct them where the failure cases are described. The script uses CREATE PROCEDURE, so this reaches databases where it has yet to run. One that already has the procedure would probably need a later update script.

Tests need a real database, since the class holds only SQL text. They should pin down an unknown version, a version no account is listed for, a partly covered version, and an empty Accounts table. A forced failure in the rewrite should leave accounts, active flags and the settings row exactly as they were, both when the procedure owns the transaction and when the caller does and rolls back after the error. A plain successful switch should give the same rows as today and leave @@TRANCOUNT where it started.

@@ -29,28 +29,69 @@
         /// update, the full outer join gives 1 to an all-versions row that matches an account on
         /// the same version, and 0 to every other all-versions row. The settings row is updated
         /// only if a row named CurrentSageSCOAVersionId already exists.
+        /// The switch is all or nothing. Before anything is changed, the procedure refuses a
+        /// version without a SCOA table name, and a version that would leave every account
+        /// inactive because no account is on it or has a row for it. A version that covers only
+        /// some of the accounts is accepted. All steps share one transaction, so an error in any
+        /// of them undoes the earlier ones and is passed on to the caller. If the caller already
+        /// has a transaction open, the procedure joins it and leaves the rollback to the caller.
         /// </summary>
         public string UpdateScriptQuery => @"-- =============================================
 -- Author:		Jane Roe
 -- Author:		Lordenix B.V.
 -- Description:	This Stored procedure will switch the masterdata to a different SCOA version SAGE ONLY!!!:
--- Call: Exec _as_sp_SwitchSageVersionSCOA  @SwitchToVersion = 2
--- Call: Exec _as_sp_SwitchSageVersionSCOA  @SwitchToVersion =1
+-- Call: Exec _as_sp_SwitchSageVersionSCOA  @NewSCOAversionID = 2
+-- Call: Exec _as_sp_SwitchSageVersionSCOA  @NewSCOAversionID = 1
+-- Errors:		The switch is done completely or not at all. An error is raised, and no data is changed, when:
+--				- the version has no ScoaTableName in _as_SCOA_ScoaVersions
+--				- every account would become inactive, because none is available in the version
+--				- one of the steps fails (a caller with its own transaction has to roll it back)
 -- =============================================
 
 CREATE PROCEDURE [dbo]._as_sp_SwitchSageVersionSCOA
 @NewSCOAversionID int		-- 1,2,3,4,5
 AS
 SET NOCOUNT ON
+SET XACT_ABORT ON		-- A failing step or a client timeout must not leave a half finished switch
 BEGIN
 
 --Variables
 DECLARE @SageSCOAVersionID as INT		-- Get from _as_DORDERA_MunicipalSettings --CurrentSageSCOAVersionId
 DECLARE @SwitchToVersionTable as Varchar(15) -- Scoa table name needed for AT's
+DECLARE @OwnTransaction as BIT			-- 1 when the caller has no transaction open, so we start and end our own
 
 --Setting Variables
 SELECT @SageSCOAVersionID = (SELECT VALUE from _as_DORDERA_MunicipalSettings where Name = 'CurrentSageSCOAVersionId')	-- Global DORDERA settings table
 SELECT @SwitchToVersionTable = (SELECT ScoaTableName from SCOA.dbo._as_SCOA_ScoaVersions where ID  = @NewSCOAversionID)
+SELECT @OwnTransaction = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END
+
+	--Check the version before anything is changed.
+	--Without a table name the version is unknown, and the account types can not be updated:
+	IF @SwitchToVersionTable IS NULL
+	BEGIN
+		RAISERROR('SCOA version %d has no SCOA table name. The Sage SCOA version is not switched.', 16, 1, @NewSCOAversionID)
+		RETURN 1
+	END
+
+	--Accounts that are not mapped to the version become inactive at the end.
+	--That is fine for some of them, but not when no account at all would be left on the version:
+	IF EXISTS (SELECT 1 FROM Accounts WHERE uiSCOAVersion <> @NewSCOAversionID)
+		AND NOT EXISTS
+		(
+			SELECT 1
+			FROM Accounts A
+			LEFT JOIN _as_DORDERA_AccountsAllVersions AV on AV.Accountlink = A.Accountlink AND AV.SCOAVersion = @NewSCOAversionID
+			WHERE A.uiSCOAVersion = @NewSCOAversionID OR AV.Accountlink IS NOT NULL
+		)
+	BEGIN
+		RAISERROR('No account is available in SCOA version %d. The Sage SCOA version is not switched.', 16, 1, @NewSCOAversionID)
+		RETURN 1
+	END
+
+	--From here on all steps succeed together or are undone together.
+	BEGIN TRY
+	IF @OwnTransaction = 1
+		BEGIN TRANSACTION
 
 		--Update the Sage Accounts.
 	--We can just use the _as_DORDERA_accountExtension to update all the values.
@@ -126,6 +167,19 @@
 	--Now set all the accounts inactive, that are not mapped to the version:
 	UPDATE A SET A.ActiveAccount = 0 from  Accounts A
 		WHERE uiSCOAVersion <> @NewSCOAversionID
+
+	IF @OwnTransaction = 1
+		COMMIT TRANSACTION
+	END TRY
+	BEGIN CATCH
+		--Only end the transaction that was started here, a caller has to roll back its own.
+		--XACT_STATE is 0 when the transaction has already been ended by a called procedure.
+		IF @OwnTransaction = 1 AND XACT_STATE() <> 0
+			ROLLBACK TRANSACTION;
+
+		--Pass the original error on to the caller:
+		THROW;
+	END CATCH
 END";
         /// <summary>
         /// Empty, because the script text takes no parameters. A new dictionary is built on each
